Every channel buffer the router creates holds exactly 2048 frames, and nothing outside the class can change that. A host with little memory, or one that wants a slow reader to hold writers back sooner, is stuck with a number that suits somebody else. Let whoever creates the router choose how many frames each of its buffers may hold, and let that limit be read back. Values below one must be refused, because buffers have to stay bounded. A router created without a choice must behave as it does today, and the comments should stay true for small limits.

The router gives each channel its own `BufferBlock`, and the options for that block carry `BoundedCapacity = 2048` as a literal. The comment above it says what the bound is for: it creates back pressure, so memory is not occupied unnecessarily. The purpose is sound, but the number is a policy decision buried inside a method. The bound counts frames and not bytes, so what 2048 means in memory depends on the size of a frame and on how many channels have a stalled reader at once.

The same number decides when writers start to wait. `StoreFrame` returns the task from `SendAsync`, and that task stays incomplete while the buffer is full. With a reader that has stopped, the first 2048 frames are accepted at once and the 2049th call gets a task that does not complete until room appears. Someone who wants that signal earlier, because a long backlog of frames is stale by the time it is read, has no way to ask for it today.

I want the limit to be a property of the router, set when it is constructed. A capacity argument on `GetFrameEnumerator` is the other obvious place, but that method is probably what the registry interface declares, so code holding the interface could not reach an extra overload without the interface changing too. A constructor argument can be supplied where the object is composed, and the code that opens channels need not know about it. The cost is that all channels of one router share one limit, which I accept and state in the class summary.

I know that `AgentServicesModule` registers the class with `builder.RegisterType<RawFrameRouter>()` and must keep working as written. For that reason I keep an explicit parameterless constructor that passes the default on, next to the one that takes a number. The builder is probably Autofac, which picks the constructor with the most parameters it can supply; with no plain `int` registered it should settle on the parameterless one and give the router 2048 as before. That the container holds no such `int` still has to be checked, though registering one would be unusual.

The argument needs a check of its own. The dataflow options accept -1 as a legal value meaning unbounded, so passing the number straight through would let a caller switch off the back pressure by accident. Zero would be rejected by the library, but only when the first channel is opened, far from the mistake. I therefore refuse everything below one in the constructor with an `ArgumentOutOfRangeException` that names the parameter and carries the value. One is the smallest limit that still lets a frame through, so it stays allowed.

Take a router created with 64 and a reader that takes nothing. Under the present lines such a router cannot be built at all, and the only behaviour on offer is 2048 frames queued before a writer waits. Under the new lines the options receive 64, the first 64 calls to `StoreFrame` complete at once, and the 65th returns a task that waits. With the parameterless constructor the options still receive 2048, so the 2049th call is still the first to wait.

I expose the limit as a read-only property called `BufferCapacity` and keep no separate private field beside it. The block options read it, the comment in `StoreFrame` can refer to it by name in place of a number that may no longer hold, and a test or a diagnostic can see which limit is in force. Since it has no setter, it cannot change after some channels have been opened, so every buffer of one router really has the same bound. The default moves to a named private constant.

Smaller limits also bring an existing subtlety in removal to the fore. The comment there says the stub frame is the next item the reader receives, because `TryReceiveAll` empties the queue first. That holds only while no writer is waiting. With a limit of 2, frames A and B queued and C waiting, emptying the queue takes A and B, after which C moves into the free room and the stub lines up behind it. The reader gets C and then the stub. The same happens today once 2048 frames are queued, but a small limit makes it ordinary.

I leave that order alone. Discarding the waiting frames would change what a reader receives, and nobody choosing a smaller limit is asking for that. I only correct the comment so that it admits frames from waiting writers. One consequence is worth remembering: with a limit of 1, the stub itself has to wait until the reader takes the frame that moved in, so removal finishes later than it would with room to spare.

Tests should pin down the default and the boundaries. A router built without arguments reports 2048; one built with 2 completes two stores and leaves the third pending until the reader takes a frame. Constructing with 0 or -1 throws `ArgumentOutOfRangeException`, while 1 is accepted. A removal test with a limit of 2 and one waiting writer should expect that writer's frame and then the stub, which guards the corrected comment. Resolving the router through the existing registration would confirm that the container still chooses the default.

@@ -12,10 +12,54 @@
 {
     /// <summary>
     /// Keeps one bounded frame buffer per channel, keyed by channel id.
+    /// All buffers of one router share the same capacity, which is chosen
+    /// when the router is created.
     /// </summary>
     internal class RawFrameRouter : IFrameBufferRegistry
     {
+        #region Constructors
+
+        /// <summary>
+        /// Creates a router whose buffers have the default capacity.
+        /// </summary>
+        public RawFrameRouter()
+            : this(DefaultBufferCapacity)
+        {
+        }
+
+
+        /// <summary>
+        /// Creates a router whose buffers hold up to the given number of frames.
+        /// </summary>
+        /// <param name="bufferCapacity">
+        /// The number of frames one channel may queue before its writers have to wait.
+        /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The capacity is less than one.
+        /// </exception>
+        public RawFrameRouter(int bufferCapacity)
+        {
+            // The dataflow blocks take -1 as "unbounded", which would switch off
+            // the back pressure, so it is refused like any other value below one.
+            if (bufferCapacity < 1)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(bufferCapacity),
+                    bufferCapacity,
+                    "The buffer capacity must be at least one frame.");
+            }
+
+            BufferCapacity = bufferCapacity;
+        }
+
+        #endregion
+
 		#region Public interface
+
+        /// <summary>
+        /// The number of frames each channel buffer holds before its writers have to wait.
+        /// </summary>
+        public int BufferCapacity { get; }
 
 
         public IFrameEnumerator GetFrameEnumerator(Guid channelId)
@@ -33,7 +77,7 @@
             // the memory usage will not be occupied unnecessarily
             DataflowBlockOptions dataflowOptions = new DataflowBlockOptions
             {
-                BoundedCapacity = 2048
+                BoundedCapacity = BufferCapacity
             };
             BufferBlock<Gardalor.RealTimeFrameProviding.RawFrameWrapper> buffer =
                 new BufferBlock<RawFrameWrapper>(dataflowOptions);
@@ -57,7 +101,7 @@
             }
 
             
-            // SendAsync waits while 2048 frames are queued, so no frame is dropped.
+            // SendAsync waits while BufferCapacity frames are queued, so no frame is dropped.
             return DataflowBlock.SendAsync(buffers[channelId], frame);
         }
 
@@ -75,8 +119,8 @@
                 removedBuffer.TryReceiveAll(out var _);
 
                 var t = new AlternateRawFrame();
-                // The queue is emptied first, so the stub frame is the next item the reader
-                // receives.
+                // The queue is emptied first, so only frames whose writers were still waiting
+                // for room can reach the reader before the stub frame.
                 await DataflowBlock.SendAsync(removedBuffer, t);
             }
 
@@ -88,6 +132,9 @@
 
         #region Non-public members
 
+        // Used when the creator of the router does not choose a capacity.
+        private const int DefaultBufferCapacity = 2048;
+
         private readonly ConcurrentDictionary<Guid, BufferBlock<RawFrameWrapper>> buffers =
             new ConcurrentDictionary<Guid, BufferBlock<RawFrameWrapper>>();
 
